The class summary promises that a list control's default comes first from a default value XPath and then from the default value property, but only the property is ever used. Even there, only the first default item is looked at, so a control stays empty when that item is not offered although a later one is.

Template authors should be able to set a `defaultValueXPath` property on a menu control, with or without `defaultValue`. The value it points to in the scope is preferred, then the `defaultValue` items in order, and the first one the data offers is selected. Values already in the scope must stay untouched.

The class summary lists two sources in priority order, a default value XPath and then the default value property. The code under it reads only `defaultValue`. Nothing asks the control for an XPath that leads to a default, so the first entry of that list is a promise the class does not keep. For a menu whose sensible default depends on data already in the scope, a template author has no way to say so here.

There is a second gap in the same decision. `AssignDefaultValueListToScope` takes `defaultValues.FirstOrDefault()` and checks that one item against `dataItems`. The comment above it is frank about this: with defaults A and B and only C offered, nothing is set and B is never considered. The same holds if B is offered, because no line ever reaches the second item. A list of defaults is therefore no better than a single default.

Both gaps come down to one question, namely which default to pick out of an ordered set of candidates. I want one rule for it: go through the candidates in priority order and take the first that the data offers. The value behind the XPath is the first candidate, and the `defaultValue` items follow in the order they are written. Fixing only the XPath part would leave an odd mix, where an unusable XPath value falls through to the list but an unusable first list item ends the search.

For the XPath source I need a property name that authors can write, and `defaultValueXPath` fits the neighbouring names `defaultValue` and `xpath`. I read its `Definition`, just as the code does for `xpath`, and join it to the same base through `XPathUtil.ConcatXPath`. An author then writes it relative to the same place as the control's own path. I considered reusing the `Definition` of `defaultValue` itself, but templates may already hold something there for the list, and interpreting it as a path could change controls that work today. A separate property only affects controls that opt in.

The outer condition has to loosen a little. At present it demands that `listDefaultValue` is not null, so a control with only the new property would be turned away before any lookup. I accept either source, while `xpath` with a non-empty definition and `data` remain mandatory. A `defaultValueXPath` whose definition is empty does not count as a source, so a control that has that and no `defaultValue` is still skipped.

Take a menu with an empty value, `defaultValue` items A and B, data items B and C, and nothing in the scope at the control's path. Under the present lines `idDefaultValue` is A, `Exists` finds no A among B and C, and nothing is written. Under the new rule A is passed over, B is found among the data items, and B is set at the control's path.

Now give the same menu a `defaultValueXPath` that leads to the value C in the scope. Today that property is ignored and the control still ends up empty. With the new rule C is read first, it is offered, and C is written without looking at A or B. If the path leads to D instead, D is not offered, the search moves on to the list, and B is written as before. A value that is missing or an empty string is treated the same way, as no preference at all; otherwise a blank entry in the data could win over a real default.

I do the picking in a separate private method that returns a data item or null, and leave the writing where it is. The method that writes then has one simple shape: if the control's value is empty and there is data, find a default, and if there is one and the scope is free, set it. I write the `Id` of the matching data item rather than the raw text from the scope. It equals the candidate by the very comparison that selected it, and it keeps the written value the same kind of thing as today. The scope value goes through `ToString` before the comparison, since all I know from the present use of `getXPath` is that its result is compared with null.

The guard against overwriting must not weaken. The check that `getXPath` gives null at the control's path stays directly in front of `setXPath`, so a second run or a choice made by the user leaves the data as it is. The new source only reads from the scope. A non-empty control value still stops the whole thing before any default is looked up.

There is a visible change for existing templates, and it is intended. A control whose first default is not offered but whose later one is will now come up selected instead of blank. The same goes for a list whose first item is null, which ends the search today and is simply skipped afterwards. Where the first default is offered and no `defaultValueXPath` is set, the same id is written as now.

`RenderProcessor` creates the object with the scope, the control and the two paths and calls `Process` straight away. The constructor and `Process` keep their signatures, so that call needs nothing. What still has to be checked is whether the metadata reader passes on a property it does not know by name. It probably does so generically, as the properties here are fetched by string, but if it works from a fixed list, `defaultValueXPath` has to be registered there too.

Tests should pin down the order and the fall-through: XPath value offered, XPath value not offered, XPath value missing or empty, and XPath alone without `defaultValue`. For the list they should cover first item offered, only the second offered, and none offered, where nothing may be written. One more case should place a value at the control's path beforehand and confirm that it survives with both sources present. The header comment and the example comment describe the old rule, so they need to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Writes a default selection into the data scope for a list control whose current value is empty.
  * Process joins the context and container XPaths and checks that the control's value is a
- * menu-type property with defaultValue, xpath and data properties. It then sets the first default
- * item's id at the control's XPath, but only if that item is among the offered data items and the
- * scope has no value there yet.
+ * menu-type property with xpath and data properties and at least one source of a default, which is
+ * defaultValueXPath or defaultValue. It then sets the first default that is among the offered data
+ * items at the control's XPath, but only if the scope has no value there yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Assign a default value to list ComponentGroup columns using the following priority: <br/>
-    /// 1. Default Value xpath <br/>
+    /// 1. Default Value xpath, given by the defaultValueXPath property <br/>
     /// 2. Default Value Property     
     /// </summary>
     public class PostProcessorProperties
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Assign a value to the scope.  <br/>
-        /// 1. Considerar el default value - si esta vacio. <br/>
+        /// 1. Considerar el default value xpath - si esta vacio. <br/>
         /// 2. Considerar la propiedad default - si esta vacio <br/>
         /// 3. Y salva
         /// </summary>
@@ -63,15 +63,18 @@
             if (listValue != null && listValue.Type == MetadataPropertyType.Menu)
             {
                 var listDefaultValue = _control.GetControlProperty("defaultValue");
+                var defaultValueXPath = _control.GetControlProperty("defaultValueXPath");
+                var defaultXPath = defaultValueXPath == null ? null : defaultValueXPath.Definition;
 
                 var xpath = _control.GetControlProperty("xpath");
                 var data = _control.GetControlProperty("data");
 
-                // All three properties and a non-empty xpath definition are required; otherwise
-                // nothing is written.
-                if (listDefaultValue != null && xpath != null && data != null && !string.IsNullOrEmpty(xpath.Definition))
+                // The data property, a non-empty xpath definition and at least one source of a
+                // default are required; otherwise nothing is written.
+                var hasDefaultSource = listDefaultValue != null || !string.IsNullOrEmpty(defaultXPath);
+                if (hasDefaultSource && xpath != null && data != null && !string.IsNullOrEmpty(xpath.Definition))
                 {
-                    AssignDefaultValueListToScope(fullXpathContext, listValue, listDefaultValue, data, xpath.Definition);
+                    AssignDefaultValueListToScope(fullXpathContext, listValue, listDefaultValue, defaultXPath, data, xpath.Definition);
                 }
             }
         }
@@ -79,36 +82,63 @@
         /// <summary>
         /// Assignes a default value for the list columns
         /// </summary>
-        private void AssignDefaultValueListToScope(string fullXpathContext, ControlProperty value, ControlProperty defaultValue, ControlProperty data, string xpath)
+        private void AssignDefaultValueListToScope(string fullXpathContext, ControlProperty value, ControlProperty defaultValue, string defaultXPath, ControlProperty data, string xpath)
         {
             // List control properties hold their items as List<ListItemData> (as XMLControl reads them)
             var values = value.Value as List<ListItemData>;
             // Values that are not List<ListItemData> become null and count as empty.
-            var defaultValues = defaultValue.Value as List<ListItemData>;
             var dataItems = data.Value as List<ListItemData>;
             var isListEmpty = values == null || !values.Any();
-            var hasDefaultValue = defaultValues != null && defaultValues.Any();
 
-            // Example: value empty, defaultValue [A, B] and data [A, C] sets A; with data [C]
-            // nothing is set, and B is never considered.
-            if (isListEmpty && hasDefaultValue)
+            // Example: value empty, defaultValue [A, B] and data [B, C] sets B; if defaultXPath
+            // leads to C, C is set instead. With data [D] nothing is set.
+            if (isListEmpty && dataItems != null)
             {
-                var idDefaultValue = defaultValues.FirstOrDefault();
-                if (idDefaultValue != null)
+                var defaultItem = FindDefaultItem(fullXpathContext, defaultValue, defaultXPath, dataItems);
+                if (defaultItem != null)
                 {
-                    // Check if the current options has the item as a value
-                    if (dataItems != null && dataItems.Exists(x => x.Id.Equals(idDefaultValue.Id)))
+                    var xpathFull = XPathUtil.ConcatXPath(fullXpathContext, xpath);
+                    // A value already present in the scope is never overwritten, so running it
+                    // again leaves the data unchanged.
+                    if (_scope.getXPath(xpathFull) == null)
                     {
-                        var xpathFull = XPathUtil.ConcatXPath(fullXpathContext, xpath);
-                        // A value already present in the scope is never overwritten, so running it
-                        // again leaves the data unchanged.
-                        if (_scope.getXPath(xpathFull) == null)
-                        {
-                            _scope.setXPath(xpathFull, idDefaultValue.Id);
-                        }
+                        _scope.setXPath(xpathFull, defaultItem.Id);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the first default that the data offers, or null when there is none. The value that
+        /// defaultXPath leads to is tried first, then the defaultValue items in their order.
+        /// </summary>
+        private ListItemData FindDefaultItem(string fullXpathContext, ControlProperty defaultValue, string defaultXPath, List<ListItemData> dataItems)
+        {
+            if (!string.IsNullOrEmpty(defaultXPath))
+            {
+                var scopeDefault = _scope.getXPath(XPathUtil.ConcatXPath(fullXpathContext, defaultXPath));
+                var scopeDefaultId = scopeDefault == null ? null : scopeDefault.ToString();
+                // A missing, empty or not offered value falls through to the defaultValue items.
+                if (!string.IsNullOrEmpty(scopeDefaultId))
+                {
+                    var offeredItem = dataItems.Find(x => x.Id.Equals(scopeDefaultId));
+                    if (offeredItem != null)
+                    {
+                        return offeredItem;
+                    }
+                }
+            }
+
+            var defaultValues = defaultValue == null ? null : defaultValue.Value as List<ListItemData>;
+            if (defaultValues == null)
+            {
+                return null;
+            }
+
+            return defaultValues
+                .Where(item => item != null)
+                .Select(item => dataItems.Find(x => x.Id.Equals(item.Id)))
+                .FirstOrDefault(offered => offered != null);
+        }
     }
 }
